Staff can only move a payment method one step at a time in the display order, so bringing a newly enabled method from the end of a long list to the front takes many moves. PaymentServiceMethodCollection should offer SortFirst and SortLast, which send an enabled method straight to either end. The other enabled methods keep their relative order, and disabled methods stay untouched.

Today a move shifts one item to a single new SortOrder, and if some item already holds that value it receives the old one in exchange. That suits nudging a method past its neighbour, but nothing covers the whole distance. It matters most right after a method is switched on: enabling places it at the previous highest value plus 10, so a method that staff want to promote starts at the far end and has to be walked forward.

With enabled items at 10, 20, 30 and 40, moving the last one up once gives it 30 and hands 40 to its neighbour, so three moves are needed to reach 10. Gaps make this worse. With 10, 30 and 50, the first upward move from 50 targets 40, no item holds that value, swapItem is null, and the item lands on 40, still behind the one at 30. The caller has made a move and the visible order has not changed.

I could repeat the single step until the item reaches the end, but that writes the moved item's SortOrder again at every step, probably with a change notification each time, and it drags the gap problem along. Instead I rotate the values already in use. Going from the moved item towards the chosen end, each enabled item it passes takes the value just vacated, and the moved item takes the last one freed. For 10, 20, 30, 40 with the last item sent first, the result is 10 for that item and 20, 30, 40 for the others in their old order. For 10, 30, 50 it gets 10, and the others become 30 and 50. No new numbers appear, so the range cannot grow, and each item is assigned once.

Only items strictly beyond the moved one are passed, nearest first, which means descending order towards the front and ascending towards the back. The sort reads the whole source before yielding its first element, so changing SortOrder inside the loop does not disturb the sequence. A disabled item returns early: it has no place among the enabled ones, and giving it one would be misleading. If the item is already at the requested end, nothing is passed and it is assigned its own value, which probably leaves it clean, though that depends on the base class setter and should be checked. The single-step move keeps its behaviour, since existing callers may rely on it. The opening comment describes moves only as swaps with a neighbour, so it needs to mention the new kind too.

Tests should pin down both directions on an evenly spaced list and on one with gaps, checking every resulting SortOrder and not only the moved item's. They should also confirm that a disabled method keeps its value, both when it is the argument and when it merely sits in the collection, and that a method already at the end keeps its number.

@@ -4,7 +4,8 @@
  * SortOrder can be set through their public setters. The collection is fetched by country and
  * payment service, on the server directly or else through DataPortal. It keeps SortOrder values
  * spaced in steps of 10 for enabled items, moving an item up or down by swapping values with a
- * neighbour. Saving runs each child's Update inside one transaction scope.
+ * neighbour. An enabled item can also go straight to either end, and the enabled items it passes
+ * then shift by one place. Saving runs each child's Update inside one transaction scope.
  */
 using System;
 using System.Linq;
@@ -261,6 +262,42 @@
         }
 
         /// <summary>
+        /// Moves an enabled item in front of all other enabled items. A disabled item stays as it is.
+        /// </summary>
+        public void SortFirst(PaymentServiceMethod item)
+        {
+            SortToEnd(item, this.Where(i => i.EnabledByService && i.SortOrder < item.SortOrder).OrderByDescending(i => i.SortOrder));
+        }
+
+        /// <summary>
+        /// Moves an enabled item behind all other enabled items. A disabled item stays as it is.
+        /// </summary>
+        public void SortLast(PaymentServiceMethod item)
+        {
+            SortToEnd(item, this.Where(i => i.EnabledByService && i.SortOrder > item.SortOrder).OrderBy(i => i.SortOrder));
+        }
+
+        /// <summary>
+        /// Rotates the SortOrder values already in use. The passed items come nearest first, and
+        /// each takes the value freed before it. For example 10, 30, 50 with the item at 50 sent
+        /// first gives that item 10, and the others get 30 and 50.
+        /// </summary>
+        private static void SortToEnd(PaymentServiceMethod item, IOrderedEnumerable<PaymentServiceMethod> passedItems)
+        {
+            if (item.EnabledByService == false) return;
+
+            var freeSortOrder = item.SortOrder;
+            foreach (var passedItem in passedItems)
+            {
+                var passedSortOrder = passedItem.SortOrder;
+                passedItem.SortOrder = freeSortOrder;
+                freeSortOrder = passedSortOrder;
+            }
+
+            item.SortOrder = freeSortOrder;
+        }
+
+        /// <summary>
         /// An item can move down only if it is enabled and not already at the highest SortOrder
         /// among enabled items. With no enabled items the limit is 0. A null item gives false.
         /// </summary>
